The document language check looks closely only at the first part of a tag. Once that part is a known language, anything made of short letter-and-digit pieces passes, so "en-US-Latn" (script after region), "en-a" (an extension with no content) and "de-1996-1996" (a repeated variant) all count as valid. Add an opt-in setting on the check that also holds the rest of the tag to the BCP 47 structure and reports a violation with the existing syntax failure. The irregular tags that BCP 47 still registers must keep passing. With the setting off, which is the default, results stay as they are.

The syntax pattern in this check is deliberately loose: one to eight letters, then any number of hyphen-separated pieces of one to eight letters or digits. It says nothing about which piece may follow which. After that, a two-letter primary that ValidLanguagesChecker.IsIso639 accepts, or a three-letter one that either of two lookups accepts, goes straight to IncrementPassed. Nothing in those branches looks at the remainder of the tag, so a malformed tail is reported as a pass.

BCP 47 gives the tail a definite shape. After the language come up to three extended language subtags of three letters, then an optional four-letter script, then an optional region of two letters or three digits, then variants, then extensions opened by a single character, and finally a private-use part opened by "x". Variants are five to eight characters long, or four when they start with a digit. A subtag's length and position decide what it is, which is why order matters and why it can be checked without any registry data.

Take "en-US-Latn". Today it matches LanguageTagPattern, its primary is "en", and assuming the lookup knows "en", it passes. Under the structural pattern "US" fills the region slot, and "Latn" then has nowhere to go: it is too short for the long variant form and does not begin with a digit. With the setting on, the result is the CheckFailValidLanguageSyntax failure. The correctly ordered "zh-Hant-TW" fits script and then region, so it passes both ways when "zh" is known.

Two rules do not fit comfortably in a regular expression: a variant may not occur twice, and neither may an extension singleton. I name those two groups and compare their captures afterwards, ignoring case as language tags do. "de-1996-1996" fits the pattern with two variant captures and then fails on the repeat. "en-a-bbb-a-ccc" fails the same way because "a" opens two extensions. Pieces inside the private-use part are not captured, so repeats there remain legal, as in "en-x-foo-foo".

The obvious alternative is to tighten LanguageTagPattern itself. That would change the verdict on existing documents without anyone asking for it, and it would also alter which message some tags receive, because that pattern comes ahead of the primary lookup. A tag with an unknown primary and a bad tail should still be told about its primary. So the loose pattern stays, and the structural check applies only once the primary has been accepted.

I make it a settable property that defaults to false, not a constructor argument. The natural-language check set creates this check with no arguments, and that call has to keep compiling and behaving as it does. A property leaves construction alone, and whoever wants the stricter reading can turn it on in an object initializer. It has to be set before OnDocumentStart runs, since that is where the tag is judged, and I say so in its comment.

There is one trap in applying the grammar literally. BCP 47 keeps a handful of older registered tags that do not follow the ordering: "en-GB-oed" has three letters after the region, and "sgn-BE-FR", "sgn-BE-NL" and "sgn-CH-DE" each have what looks like a second region. The standard counts these as well formed, so failing them would be a false finding. I list those four and accept them by whole-tag comparison without regard to case. The older tags that do fit the grammar, such as "zh-min-nan", need no entry. Those starting with "i" have a one-letter primary and never reach the two branches I change.

Both accepting branches need the same decision, so they should share one helper that either raises the syntax failure or counts the pass. That keeps exactly one outcome per document in each branch, because the return after the call stays put. The comment on the three-letter case currently says that such a primary passes if either lookup accepts it. That stops being true with the setting on, so it should speak of the primary counting as known. The header summary needs a sentence about the optional step too.

For the message I reuse CheckFailValidLanguageSyntax. A badly ordered tail is a syntax fault, and the primary-tag message would point the reader at the wrong part of the value. A dedicated text might be friendlier, but it would mean new resource strings and probably translations, which is more than this setting needs.

The end anchor deserves a moment. In .NET a "$" also matches just before a final newline, so the loose pattern lets "en-US" followed by a newline through. The structural pattern ends in \z, so that value fails when the setting is on. I leave the existing anchor alone because the default results must not move. Character classes are spelled out for both cases, as the present pattern does, which avoids culture or Unicode surprises from a case-insensitive option.

Tests should pin both sides of the switch. With it off, "en-US-Latn", "en-a" and "de-1996-1996" still pass. With it on, each gives the syntax failure, while "en", "en-US", "zh-Hant-TW", "de-DE-1996", "en-x-a" and "EN-gb-OED" pass. A three-letter primary with a bad tail is worth a case so that the second branch is covered, and so is an unknown two-letter primary with a bad tail, which should keep the primary-tag failure.

@@ -1,12 +1,14 @@
 /*
  * Validates the document catalog's Lang entry once, when OnDocumentStart runs. A missing entry
  * fails and an empty one passes. Any other value must match the BCP 47 syntax pattern, and then
- * its primary subtag is judged by its length against language-code lookups.
+ * its primary subtag is judged by its length against language-code lookups. If
+ * CheckSubtagStructure is set, the subtags after a known primary are checked as well.
  */
 using FENREZA.Matterhorn;
 using App.Filtering;
 using CheckVisitors;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Properties = FENREZA.Matterhorn.Properties;
 
@@ -19,6 +21,26 @@
         /// number of hyphen-separated subtags of one to eight letters or digits, e.g. "en-US".
         /// </summary>
         private static readonly Regex LanguageTagPattern = new Regex(@"^([a-zA-Z]{1,8})(-([a-zA-Z0-9]{1,8}))*$");
+
+        /// <summary>
+        /// The order BCP 47 prescribes for the subtags of a tag with a two- or three-letter
+        /// primary: extended languages, script, region, variants, extensions, private use.
+        /// </summary>
+        private static readonly Regex SubtagStructurePattern = new Regex(
+            @"^[a-zA-Z]{2,3}(-[a-zA-Z]{3}){0,3}" +
+            @"(-[a-zA-Z]{4})?" +
+            @"(-([a-zA-Z]{2}|[0-9]{3}))?" +
+            @"(-(?<variant>[a-zA-Z0-9]{5,8}|[0-9][a-zA-Z0-9]{3}))*" +
+            @"(-(?<singleton>[0-9a-wy-zA-WY-Z])(-[a-zA-Z0-9]{2,8})+)*" +
+            @"(-[xX](-[a-zA-Z0-9]{1,8})+)?\z");
+
+        /// <summary>
+        /// Registered tags that BCP 47 accepts although they break the prescribed order.
+        /// </summary>
+        private static readonly HashSet<string> IrregularTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "en-GB-oed", "sgn-BE-FR", "sgn-BE-NL", "sgn-CH-DE"
+        };
 
         public override string Id
         {
@@ -34,6 +56,12 @@
         {
             get { return 1; }
         }
+
+        /// <summary>
+        /// Whether the subtags after a known primary must follow the BCP 47 structure too. Off by
+        /// default; set it before OnDocumentStart runs.
+        /// </summary>
+        public bool CheckSubtagStructure { get; set; }
 
         public override void OnDocumentStart()
         {
@@ -83,16 +111,16 @@
                 case 2:
                     if (ValidLanguagesChecker.IsIso639(primaryTag))
                     {
-                        IncrementPassed();
+                        ReportKnownPrimary(lang);
                         return;
                     }
                     break;
-                // A three-letter primary passes if either lookup accepts it; otherwise it falls
-                // through to the final failure.
+                // A three-letter primary counts as known if either lookup accepts it; otherwise it
+                // falls through to the final failure.
                 case 3:
                     if (ThreeLetterLanguageCodes.IsKnown(primaryTag) || ListedNameChecker.IsBlocked(primaryTag))
                     {
-                        IncrementPassed();
+                        ReportKnownPrimary(lang);
                         return;
                     }
                     break;
@@ -101,5 +129,45 @@
             // ones that no branch accepted, e.g. "abcd-US".
             AddFailure(Properties.Resources.CheckFailValidLanguagePrimaryTagOther, -1, null, null);
         }
+
+        // Counts a tag with a known primary as passed, unless the structure check is on and fails.
+        private void ReportKnownPrimary(string lang)
+        {
+            if (CheckSubtagStructure && !HasValidSubtagStructure(lang))
+            {
+                AddFailure(Properties.Resources.CheckFailValidLanguageSyntax, -1, null, null);
+                return;
+            }
+
+            IncrementPassed();
+        }
+
+        private static bool HasValidSubtagStructure(string lang)
+        {
+            if (IrregularTags.Contains(lang))
+            {
+                return true;
+            }
+
+            // Neither a variant nor an extension singleton may occur twice in one tag.
+            var match = SubtagStructurePattern.Match(lang);
+            return match.Success
+                && AreDistinct(match.Groups["variant"].Captures)
+                && AreDistinct(match.Groups["singleton"].Captures);
+        }
+
+        private static bool AreDistinct(CaptureCollection captures)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Capture capture in captures)
+            {
+                if (!seen.Add(capture.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
